Disposing a World always deletes the plug-in's settings file in the working directory, even if that file was there before the test began and the test never wrote it. Running the tests from a folder that holds a real configuration therefore destroys it. The config directories the constructor creates are also left behind. After a test, the settings path should be exactly as the test found it: the same file contents if there was a file, and no file or newly created directories if there was none. This should hold even when tearing down the game objects fails.

Today the constructor calls Directory.CreateDirectory on the directory part of SettingsFile. It writes the settings text only when the caller passes some, and its own comment says that with null "whatever is already on that path stays in place". Dispose then calls File.Delete(SettingsFile) without any condition. That promise only lasts for the length of the test. Any file that was on the path before the World was made is gone once the World is disposed, whether the test wrote it or not.

This matters because the path is relative to the working directory and points at the real BepInEx config location. If someone runs the suite from a folder that holds an actual plug-in install, the first World to be disposed deletes their com.moonishaunted.cfg. The tests run one after another because they share this path, so the earliest test to finish does the damage. Nothing in the current code guards against it.

A smaller leftover comes from the same cause. CreateDirectory can create both BepInEx and BepInEx/config. Dispose removes neither, so a clean working directory gains two empty folders after a run that it never asked for.

Here is a concrete case. The working directory holds BepInEx/config/com.moonishaunted.cfg with some contents, call them X, and a test does new World() and then disposes it. Under the present lines the constructor writes nothing, but Dispose deletes the file, so afterwards there is no file at all. Under the new lines the constructor reads X as bytes before writing anything. Dispose writes X back, so the file is byte for byte what it was.

A second case starts with no BepInEx folder at all. A test does new World("[Testing]\nStartOnMoon = true\n") and disposes it. Today the file is deleted but BepInEx/config stays behind, empty. With the change the file is deleted as before. Then config and BepInEx are each removed, because each is empty and each was created by this World.

I keep the earlier contents in memory, in a readonly byte array field read in the constructor. I do not copy the file to a backup path next to it. A backup file would sit in the same directory the plug-in reads from, and it would be left behind if the test process died between construction and Dispose. I read bytes rather than text so that encoding and line endings come back unchanged, not as whatever File.ReadAllText and a later write would produce. The read happens after CreateDirectory and before File.WriteAllText. That way the saved bytes are the file as the test found it, never the test's own settings.

I also considered simply not deleting the file when the constructor was given null. That would keep a pre-existing file, but it breaks something tests probably rely on now. The plug-in may create a default settings file of its own during a test that passed null. That file must still vanish in Dispose, or the next test would start with it. The rule I choose covers both cases. If there was a file before, Dispose writes it back. If there was none, Dispose deletes whatever is there now, as it does today. Moving SettingsFile to a temporary directory is not an option either: the plug-in probably reads this exact relative path, and changing where it looks is not the test helper's business.

For the directories, the constructor walks up from Path.GetDirectoryName(SettingsFile) before creating anything. It records every directory that does not exist yet, deepest first. It stops at the first one that exists, since everything above it exists too, or when GetDirectoryName returns an empty string past the top of the relative path. For "BepInEx/config" in an empty working directory the list is config, then BepInEx. Dispose deletes them in that order, and only when Directory.GetFileSystemEntries finds nothing in them. That check means a file that something else placed there during the test is not this World's to remove. It also means a parent is only deleted once its child has gone. Directory.Delete is called without the recursive flag, so a directory that is not empty can never be swept away.

There is a useful consequence in the restore logic. If the file existed before, its directory existed too, so the list of created directories is empty. The restore can therefore write the saved bytes and return straight away. Only the no-file path needs to delete and clean up directories. File.Delete on a missing file does not throw, so a null-settings test where the plug-in wrote nothing still tears down quietly, as it does now.

The restoring and the console reset must happen even if tearing down the game fails. Today Dispose destroys every root Transform, clears NetworkClient.allClients, deletes the file and resets the console in one straight sequence. An exception from Object.Destroy or from a plug-in's OnDestroy would skip the last two steps. The real console would stay redirected for the rest of the run, and the settings file would be left in whatever state the test produced. I put the object teardown and the client clearing in a try block, and the settings restore and Console.SetOut(console) in its finally. The exception still propagates to xUnit unchanged, so a failing teardown still fails the test. No check becomes looser.

Other comments now need mending. The doc comment on SettingsFile says Dispose deletes it, which is no longer the whole story. The header comment describes what the constructor does to the settings file and should say that Dispose puts the path back. The comment next to the null branch in the constructor should make clear that the file stays in place for the test and is restored afterwards, not just left alone.

Nothing a caller uses changes shape. The constructor keeps its optional string argument, Moon still passes settings through to it, and Dispose keeps its signature. Log, Count, Capture and the static builders are untouched. A test that constructs new World("[Testing]\nStartOnMoon = true\n") and checks for the host advancing to moon2 behaves exactly as before in a clean working directory. The only visible difference is in a directory that already held a settings file. There, a later test that passes null now sees that original file again instead of an empty path. That is the point of the change, and it is also what the very first test already saw.

A test should pin this down. Write a known settings file with distinctive contents before constructing a World with different settings, dispose it, and assert that the file reads back exactly as written before. A second test starts from a directory state without BepInEx, constructs and disposes a World, and asserts that neither the file nor the two directories exist afterwards. Both tests have to clean up after themselves in the same way, since they share the path with every other test.

@@ -1,7 +1,8 @@
 /*
  * Builds the game side of a test around the plug-in and tears it down again. The constructor
- * redirects the console so the plug-in's log can be read back, may write a settings file, turns
- * the server on and registers three scene definitions. Moon chains AddPlugin, StartRun and Load,
+ * redirects the console so the plug-in's log can be read back, may write a settings file that
+ * Dispose puts back as it found it, turns the server on and registers three scene definitions.
+ * Moon chains AddPlugin, StartRun and Load,
  * and adds stage objects only while that load runs. Static helpers build bodies, seats and a
  * purchasable, step frames through Engine, and wrap the client's handler to record messages. Tests
  * run one at a time because the console, the server flag and the settings path are shared.
@@ -31,7 +32,8 @@
     internal sealed class World : IDisposable
     {
         /// <summary>
-        /// Relative to the working directory; the constructor may write it and Dispose deletes it.
+        /// Relative to the working directory; the constructor may write it, and Dispose puts back
+        /// what it held before the World was made, or deletes it if there was no such file.
         /// </summary>
         const string SettingsFile = "BepInEx/config/com.moonishaunted.cfg";
         /// <summary>
@@ -42,14 +44,37 @@
         readonly StringWriter output = new StringWriter();
         internal readonly NetworkClient Client;
         internal Plugin Plugin;
+        /// <summary>
+        /// What SettingsFile held when this World was made, or null if there was no such file;
+        /// Dispose writes it back, so a settings file kept in the working directory outlives the
+        /// tests.
+        /// </summary>
+        readonly byte[] previousSettings;
+        /// <summary>
+        /// The directories on the way to SettingsFile that the constructor had to create, deepest
+        /// first; Dispose removes those that are empty again.
+        /// </summary>
+        readonly List<string> createdDirectories = new List<string>();
 
         internal World(string settings = null)
         {
             // This must happen before AddPlugin, so that everything the plug-in writes lands in
             // output and shows up in Log.
             Console.SetOut(output);
-            Directory.CreateDirectory(Path.GetDirectoryName(SettingsFile));
-            // With null, no file is written and whatever is already on that path stays in place.
+            string directory = Path.GetDirectoryName(SettingsFile);
+            // Walks up from the deepest directory, so the list runs deepest first, and stops at the
+            // first one that already exists, since everything above it exists too.
+            for (string missing = directory; !string.IsNullOrEmpty(missing) && !Directory.Exists(missing);
+                missing = Path.GetDirectoryName(missing))
+            {
+                createdDirectories.Add(missing);
+            }
+            Directory.CreateDirectory(directory);
+            // Read before anything is written, and as bytes, so that the file comes back exactly as
+            // it was, encoding and line endings included.
+            if (File.Exists(SettingsFile)) previousSettings = File.ReadAllBytes(SettingsFile);
+            // With null, no file is written and whatever is already on that path stays in place
+            // for the test; either way Dispose restores it.
             if (settings != null) File.WriteAllText(SettingsFile, settings);
             NetworkServer.active = true;
             Client = new NetworkClient();
@@ -193,18 +218,47 @@
             return new NetworkMessage(bytes).ReadMessage<MoonTargets.Snapshot>();
         }
 
+        // Puts SettingsFile back as it was before the constructor: the earlier contents if there
+        // were any, otherwise no file and none of the directories the constructor had to create.
+        void RestoreSettings()
+        {
+            if (previousSettings != null)
+            {
+                // Overwrites what the test or the plug-in left there. The file existed, so its
+                // directories did too and none were created.
+                File.WriteAllBytes(SettingsFile, previousSettings);
+                return;
+            }
+            File.Delete(SettingsFile);
+            foreach (string directory in createdDirectories)
+            {
+                // Only when empty: something else may have put a file there during the test, and
+                // that is not this World's to delete. Deepest first, so a parent empties in turn.
+                if (Directory.Exists(directory) && Directory.GetFileSystemEntries(directory).Length == 0)
+                    Directory.Delete(directory);
+            }
+        }
+
         public void Dispose()
         {
-            foreach (Transform transform in Object.FindObjectsOfType<Transform>(true))
-            {
-                // Only roots are destroyed, because children go with their parent; the search
-                // includes inactive objects.
-                if (!transform.parent) Object.Destroy(transform.gameObject);
-            }
-            // Emptied so the next World starts without this client.
-            NetworkClient.allClients.Clear();
-            File.Delete(SettingsFile);
-            Console.SetOut(console);
+            try
+            {
+                foreach (Transform transform in Object.FindObjectsOfType<Transform>(true))
+                {
+                    // Only roots are destroyed, because children go with their parent; the search
+                    // includes inactive objects.
+                    if (!transform.parent) Object.Destroy(transform.gameObject);
+                }
+                // Emptied so the next World starts without this client.
+                NetworkClient.allClients.Clear();
+            }
+            finally
+            {
+                // Even when tearing down the game throws, the settings path and the real console
+                // are put back; the exception still reaches the test.
+                RestoreSettings();
+                Console.SetOut(console);
+            }
         }
     }
 }
